The WeChat entry activity only works properly for the first sign-in answer it is launched with. A callback that arrives while the activity is still open is lost. A request started by WeChat, or an intent that is no WeChat callback at all, leaves an empty screen behind. Any answer that is not about sign-in, such as a share result, is announced to the app's pages as a failed login. Every intent should be processed and leave the activity closed, and pages should get a login message only for sign-in answers, with today's texts unchanged.

I start with who closes this activity. Today the only Finish call in the callback path sits at the end of OnResp, and its comment claims that the activity always closes after one result. That holds for responses, but OnCreate ends with wxApi.HandleIntent(Intent, this) and does nothing after it. If the SDK does not end up in OnResp, nothing here closes the screen.

There are two ways to miss OnResp. One is OnReq, whose body is empty: WeChat starts something, the SDK reports it, and the activity stays in front with no content. The other is an intent the SDK does not recognise, where I expect neither callback to run. MyHandler can produce such an intent itself, because it starts WXEntryActivity again with the token values as extras, and those are not a WeChat callback.

The second gap is delivery. The class comment says SingleTask keeps a single copy. On Android, that means a later start while the copy is alive does not go through OnCreate; it arrives in OnNewIntent. There is no override for that here, so the base class receives the intent and the SDK never sees it. A sign-in answer that comes this way is lost, and the page that asked for it hears nothing.

The two gaps make each other worse. An activity left open by a request is the very instance that a following sign-in answer would be delivered to. NoHistory probably limits how long such an instance survives, so I do not expect this to be frequent, but correctness should not hang on that timing.

The third problem is in how OnResp sorts answers. The condition joins two different questions, whether the call succeeded and whether it was a sign-in, and everything that fails either one falls into the same else branch. A share that succeeded therefore tells the login pages that login failed. The current comment describes this as intended protection for the cast to SendAuth.Resp, and the protection is right, but the message sent afterwards is not.

Two inputs make this concrete. Take a response with TheErrCode 0 and a Type other than 1, say 2. Under the present lines the condition is false and the pages receive WxLoginToServer,else. Under the new lines OnResp returns at the type check and no login message goes out. Now take Type 1 with TheErrCode 0 and the code abc123: both versions send WxLoginToServer,abc123. With Type 1 and a nonzero error code, for instance a cancel, both send WxLoginToServer,else.

For closing, I could add a Finish to OnReq and keep the one in OnResp. That still leaves the unrecognised intent uncovered, and I would need to trust the return value of HandleIntent to catch it. It is simpler to tie closing to the intent instead of to the callback. A small method, TakeIntent, hands the intent to the SDK and then calls Finish, whichever callback ran or did not. OnCreate and OnNewIntent both go through it, so the rule exists once.

That lets Finish leave OnResp. The order a page can observe stays the same for a sign-in, provided the SDK calls back before HandleIntent returns: the message goes out first, then the activity closes. I believe the SDK works that way, and it is worth confirming. If a callback came later, OnResp would still send its message, because it only needs the messenger and not a visible activity. The one difference is for code that calls OnResp directly: it no longer closes the activity by itself. That is probably done by nobody but the SDK.

OnNewIntent passes its own argument on, not the Intent property. The property can still hold the intent the activity was launched with, so reading it there would risk handling the old callback twice and missing the new one. The wxApi instance needs no second registration, because OnCreate always runs before OnNewIntent on the same instance. I note that on the field, since the existing comment in OnCreate only reasons about a single dispatch.

The text contract with the pages must not move. They probably split on the comma and look at the second part, so I keep WxLoginToServer and else exactly as they are and only give them names. Both outcomes then go through one helper, SendLoginResult, which joins the command, a comma and the result. I considered sending a more specific word for a cancel, but that would change what receivers get today, and nothing in this need calls for it.

Payment answers deserve a moment. The program's WeChat stub routes a PayResp to WXPayEntryActivity and other responses to this activity, so payments should not normally arrive here. If one does, it now gets the same treatment as a share: no login message, and the activity closes. The existing accounts test, which asserts that the last open activity is not a WXEntryActivity, agrees with closing after every intent.

The token restart in MyHandler needs a comment, not new behaviour. Its extras still travel with the intent, but the new activity start passes through TakeIntent and closes right away. As far as I can tell nothing reads those extras at present, so closing loses nothing that was used. Whoever wants them later should read them in TakeIntent before the activity closes, and the comment should point there.

One edge I leave alone is an exception thrown out of HandleIntent, for example by a message receiver. Finish is then not reached, and the exception travels up from OnCreate exactly as it does now. Swallowing it or closing in a finally block would be a separate decision about error handling. A missing Code on a successful sign-in also behaves as before, giving the command and the comma with nothing after it.

Tests should pin down the cases by outcome. A successful and a cancelled sign-in each send exactly one message with the texts above and leave the activity finished. A response of another type sends none and still finishes. A WeChat request and a plain intent both finish without a message. Finally, an answer delivered through OnNewIntent to a living instance must send its own code, not the one from the launching intent.

@@ -1,8 +1,10 @@
 /*
  * Takes the callback WeChat sends after sign-in, turns it into a MessageLoginToServer for the
- * app's pages, and closes itself. OnCreate passes the launching intent to the SDK, which calls
- * OnResp; on success OnResp sends the auth code, otherwise a fixed failure text, and then calls
- * Finish. Payment requests are MainActivity's: this activity's copy of that handler is not registered.
+ * app's pages, and closes itself. OnCreate and OnNewIntent both pass their intent to TakeIntent,
+ * which gives it to the SDK and then calls Finish, whatever the intent held. For a sign-in answer
+ * the SDK calls OnResp, which sends the auth code on success and a fixed failure text otherwise;
+ * answers of any other kind send no login message.
+ * Payment requests are MainActivity's: this activity's copy of that handler is not registered.
  * MyHandler holds this activity only weakly and can rebuild an intent from a JSON token result.
  */
 using System;
@@ -26,7 +28,8 @@
     /// <summary>
     /// WeChat starts this activity from outside the app through the fixed wxapi.WXEntryActivity
     /// class name, so it must stay exported. SingleTask and NoHistory keep a single copy and keep
-    /// it off the back stack.
+    /// it off the back stack. Because of SingleTask, an intent that comes while that copy is open
+    /// arrives in OnNewIntent and not in OnCreate.
     /// </summary>
     [Activity(Name = "com.golfgcys.golfhelper.wxapi.WXEntryActivity",
     Label = "示例球会",
@@ -39,8 +42,16 @@
         const int ErrOk = 0;
         const int CommandSendAuth = 1;
 
+        // The pages get the command, a comma, and then the auth code or the failure word.
+        const string LoginCommand = "WxLoginToServer";
+        const string LoginFailed = "else";
+
         readonly string appId = "YOUR_WECHAT_APP_ID";
 
+        /// <summary>
+        /// Created and registered once in OnCreate; every later intent is handled by this same
+        /// instance.
+        /// </summary>
         IWXAPI wxApi;
 
         /// <summary>
@@ -54,11 +65,34 @@
 
 
             myhandler = new MyHandler(this);
-            // The instance is registered before the intent is dispatched, once, so OnResp runs
-            // once. Payments are MainActivity's (WaitWechatPay there), so none is sent twice.
+            // The instance is registered before the first intent is dispatched, and each intent is
+            // dispatched once, so OnResp runs once for each answer. Payments are MainActivity's
+            // (WaitWechatPay there), so none is sent twice.
             wxApi = WXAPIFactory.CreateWXAPI(this, appId,true);
             wxApi.RegisterApp(appId);
-            wxApi.HandleIntent(Intent, this);
+            TakeIntent(Intent);
+        }
+
+        /// <summary>
+        /// Receives an intent sent while this activity is still open. The argument is used, not the
+        /// Intent property, which can still hold the intent that launched the activity.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            TakeIntent(intent);
+        }
+
+        /// <summary>
+        /// Hands one intent to the SDK and closes the activity. The SDK calls OnResp for an answer
+        /// and OnReq for a request; an intent that is no WeChat callback reaches neither. Finish is
+        /// called here and not in the callbacks, so no kind of intent leaves an empty screen.
+        /// </summary>
+        private void TakeIntent(Intent intent)
+        {
+            wxApi.HandleIntent(intent, this);
+            Finish();
         }
         #region 微信
         private void WaitWechatPay()
@@ -98,32 +132,42 @@
         #endregion
 
         /// <summary>
-        /// The cast to SendAuth.Resp happens only for the auth command type, so a payment or share
-        /// response goes to the else branch. The text is joined with a comma: code abc123 becomes
-        /// WxLoginToServer,abc123, and any failure or cancel becomes WxLoginToServer,else.
+        /// Only the auth command type is an answer to a sign-in. A payment or share response says
+        /// nothing about login, so it sends no message, whether it succeeded or not.
+        /// For a sign-in, code abc123 becomes WxLoginToServer,abc123, and any failure or cancel
+        /// becomes WxLoginToServer,else. Closing the activity is left to TakeIntent.
         /// </summary>
         public void OnResp(BaseResp resp)
         {
 
-            if (resp.TheErrCode == ErrOk && resp.Type == CommandSendAuth)
+            if (resp.Type != CommandSendAuth)
+            {
+                return;
+            }
+
+            if (resp.TheErrCode == ErrOk)
             {
                 //成功回调
-                var code = ((SendAuth.Resp)resp).Code;
-               string s = "WxLoginToServer," + code;
-                WeakReferenceMessenger.Default.Send(new FirstPage.MessageLoginToServer(s));
+                SendLoginResult(((SendAuth.Resp)resp).Code);
             }
             else
             {
-                string s = "WxLoginToServer,else";
-                WeakReferenceMessenger.Default.Send(new FirstPage.MessageLoginToServer(s));
-            }
-
-            // Runs for every response, so this activity always closes after one result.
-            Finish();
-        }
-
-        /// <summary>
-        /// Requests that WeChat starts are ignored; only responses matter to this activity.
+                SendLoginResult(LoginFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tells the app's pages how the sign-in ended. The result is the auth code or LoginFailed.
+        /// </summary>
+        private void SendLoginResult(string result)
+        {
+            string s = LoginCommand + "," + result;
+            WeakReferenceMessenger.Default.Send(new FirstPage.MessageLoginToServer(s));
+        }
+
+        /// <summary>
+        /// Requests that WeChat starts are ignored; only responses matter to this activity. The
+        /// activity still closes afterwards, because TakeIntent calls Finish for requests too.
         /// </summary>
         public void OnReq(BaseReq p0)
         {
@@ -133,6 +177,8 @@
         /// Parses a JSON result string from the message's bundle and starts WXEntryActivity again
         /// with the openid, access token, refresh token and scope as extras. A missing key raises
         /// JSONException, which is logged under MyHandler; other exceptions are not caught.
+        /// The started intent goes through TakeIntent like any other and is no WeChat callback, so
+        /// the activity closes again at once; code that wants the extras has to read them there.
         /// </summary>
         private class MyHandler : Android.OS.Handler
         {
